When a proxy becomes primary, clients are sent the primary change and the link status in a deliberate order. Nothing protects that order while it is being delivered. An unsolicited client message that arrives midway goes straight out and lands between the two, so a client can see switch events before it knows which link state they belong to. A repeated call during delivery can also announce the same primary change twice.

Deliver the two notifications without unsolicited messages in between, then publish those messages in arrival order. Answers to requests must still go out immediately, and each primary change must be announced at most once.

FirePrimaryChangedAndLink exists for one reason: a client that sees a switchover should get EventPrimaryChanged and the link message in an order that makes sense. Its summary spells this out. If the stored status is connected and the new link message is a disconnect, the link event goes first. In other cases the primary change leads. The method gets the order of its own two messages right, but it does nothing about any other message published while it runs.

PublishClientMessage is the other half of the problem. It works out a reference id, drops the message if the id is int.MaxValue, and otherwise calls MessageGun.FireMessage at once. It has no idea whether the primary change and link pair is half delivered. StatePrimary and StatePrimaryLinkDisconnected use both helpers, so the two paths meet on the same state object. Whether they overlap depends on how messages are received and on what client handlers do. I think overlap is likely, because a handler can run for any length of time, but the threading of the receive path still has to be checked.

Take a stored status of LinkConnectedId, a pending primary change and a new EventLinkDisconnected, with an unsolicited message arriving while the disconnect is being handled. Under the present lines the client sees EventLinkDisconnected, the unsolicited message, then EventPrimaryChanged. Under the new lines it sees EventLinkDisconnected, EventPrimaryChanged, then the unsolicited message. If the link message is EventLinkConnected instead, the present lines can give EventPrimaryChanged, the message, EventLinkConnected, and the new lines put the message last.

There is a second weakness in the same method. The primaryChanged field is set to null only after the change has been fired. If anything calls the method again on the same state while FireMessage is still working on the change, the field is still set and the change goes out a second time, unless the skip flag happens to be set. The comment on the field promises at most once, and the present order of steps does not keep that promise for a nested or parallel call.

The simplest remedy would be one lock around both helpers. I reject it because client handlers would then run with the lock held. A handler that waits for another thread, while that thread waits to publish, would deadlock. So the lock only covers bookkeeping: a queue of held messages, a count of running sequences and the pending change. Every FireMessage call happens outside it.

Holding every client message would also be wrong. The comment in PublishClientMessage says references are matched with PendingRequests, so a message with an int reference can be the answer to a request. A client handler for the link event may well send a request and wait for its answer on the spot. If that answer were held until the handler returned, the handler would wait until it timed out. So a message whose id is anything other than -1 or int.MaxValue goes out immediately, as it does now, and only messages with id -1 can be held.

This has a visible consequence: an answer can overtake an unsolicited message that arrived earlier and is still held. I accept that, because the alternative is a stalled client. The rule also assumes unsolicited messages really carry no int reference. If some of them report 0, they count as answers and are published at once, which is today's behaviour and no worse. That is worth checking against the events that matter. A message with an explicit reference of -1 is treated as having none, because the id variable cannot tell the two cases apart.

I use a count and not a flag because calls can overlap. With a flag, an inner call that finished would reopen publishing while the outer call still had its link message to send. With a count, a call that finds another one still running lowers the count and leaves the held messages where they are. The last one out publishes them. The same rule covers a new call that starts during publication of the held messages: whichever of the two finds the other still running steps back, and the other one publishes the rest.

The end of a sequence needs care as well. If the count dropped to 0 before the queue was empty, a fresh message could overtake an older held one. So the count stays up while held messages are going out, and it falls in the same locked step that finds the queue empty. An unsolicited message that arrives in between joins the back of the queue, and arrival order holds.

Taking the pending change out of the field happens in the locked step that opens the sequence. A nested call then finds null and fires only the link message. This does change one failure case: if FireMessage throws before or during the primary change, the change is no longer left for a later call to retry. That fits the at most once promise, and a retry could repeat an announcement that some handlers had already seen.

Failures must not leave the state holding messages forever. Publication of the held messages sits in a finally block, so an exception from the ordered part still propagates to the caller but the queue is emptied first. An exception from a single held message is caught and written to the log, and the next one is tried. Today such an exception would reach whoever called PublishClientMessage, but that call has already returned by the time a held message is fired, so the log is the only honest place for it.

The ordering logic itself stays as it is. It moves into a private method that receives the pending change as an argument, and the skip flag handling comes with it. The protected method keeps its name and signature, so the subclasses compile and call it as before. The link message is still read again at the point where it is fired after the change, so a status that moves in the meantime is reported with its latest value.

Two limits remain. A message that has already passed the check when a sequence starts can still overlap with the first notification, and closing that gap would need the lock around handlers that I have ruled out. The hold also belongs to one state object. If a handler causes a transition, the new state runs its own sequence, and the messages held by the old state follow when the old call unwinds. They arrive late, but they are not lost.

Tests should pin the delivered order for both link cases, with an unsolicited message published from inside a handler. They should check that a message with reference 5 goes out immediately in the same spot, that one with int.MaxValue is still dropped, and that two held messages keep their order. A nested call from the primary change handler should produce exactly one EventPrimaryChanged. A handler that throws on one held message should not stop the next, and a message published after the sequence should go out directly.

@@ -2,9 +2,11 @@
  * Base for the proxy states that act as primary. It stops the switchover timer on entry, and it
  * moves the proxy to StateWaitingSwitchover when the connection drops or to StatePrimaryClosing on
  * Close. It also gives subclasses helpers that forward client messages and fire a pending
- * EventPrimaryChanged together with the proxy's link message in a fixed order.
+ * EventPrimaryChanged together with the proxy's link message in a fixed order. Unsolicited client
+ * messages that arrive during that sequence are published after it.
  */
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Voice.Protocols.TServer.Events;
 
@@ -14,9 +16,20 @@
     {
         /// <summary>
         /// Holds a pending primary change, fired at most once because FirePrimaryChangedAndLink
-        /// clears it.
+        /// takes it out of this field before it fires anything.
         /// </summary>
         private EventPrimaryChanged primaryChanged;
+
+        /// <summary>
+        /// Unsolicited client messages that wait for the end of the running sequence, in arrival
+        /// order. It is also the lock for openSequences and primaryChanged.
+        /// </summary>
+        private readonly Queue<IMessage> heldMessages = new Queue<IMessage>();
+
+        /// <summary>
+        /// Number of FirePrimaryChangedAndLink calls that have not finished yet.
+        /// </summary>
+        private int openSequences;
 
         internal PrimaryState(IConnectionProxy proxy)
             : this(proxy, null)
@@ -80,7 +93,7 @@
 
         /// <summary>
         /// Messages whose reference is int.MaxValue are dropped. A message without an int reference
-        /// keeps id -1 and is published.
+        /// keeps id -1 and is published, after the running FirePrimaryChangedAndLink if there is one.
         /// </summary>
         protected void PublishClientMessage(IMessage message)
         {
@@ -98,7 +111,36 @@
             // (then it won't be matched with PendingRequests in TServerImpl)
             if (!int.MaxValue.Equals(id))
             {
-                MessageGun.FireMessage(LogicalConnection, message, Logger);
+                // Never hold an answer: a client may be waiting for it
+                // inside a handler of the link or primary change message
+                Boolean isAnswer = (id != -1);
+                if (isAnswer || !TryHoldMessage(message))
+                {
+                    MessageGun.FireMessage(LogicalConnection, message, Logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the pending primary change, if any, and the link message, then the client messages
+        /// that were held meanwhile.
+        /// </summary>
+        protected void FirePrimaryChangedAndLink()
+        {
+            EventPrimaryChanged pendingChange;
+            lock (heldMessages)
+            {
+                openSequences++;
+                pendingChange = primaryChanged;
+                primaryChanged = null;
+            }
+            try
+            {
+                FireInOrder(pendingChange);
+            }
+            finally
+            {
+                PublishHeldMessages();
             }
         }
 
@@ -109,10 +151,10 @@
         /// SkipPrimaryChanged is set, the flag is cleared, the primary change is dropped and only
         /// the link message fires.
         /// </summary>
-        protected void FirePrimaryChangedAndLink()
+        private void FireInOrder(EventPrimaryChanged pendingChange)
         {
             Boolean fireLink = true;
-            if (primaryChanged != null)
+            if (pendingChange != null)
             {
                 if (Context.SkipPrimaryChanged)
                 {
@@ -131,13 +173,64 @@
                         // before the primary change
                         MessageGun.FireMessage(LogicalConnection, linkMessage, Logger);
                     }
-                    MessageGun.FireMessage(LogicalConnection, primaryChanged, Logger);
-                }
-                primaryChanged = null;
+                    MessageGun.FireMessage(LogicalConnection, pendingChange, Logger);
+                }
             }
             if (fireLink)
             {
                 MessageGun.FireMessage(LogicalConnection, Proxy.LinkMessage, Logger);
+            }
+        }
+
+        /// <summary>
+        /// Queues the message if a sequence is running, otherwise leaves it to the caller.
+        /// </summary>
+        private Boolean TryHoldMessage(IMessage message)
+        {
+            lock (heldMessages)
+            {
+                if (openSequences == 0)
+                {
+                    return false;
+                }
+                heldMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        private void PublishHeldMessages()
+        {
+            IMessage message;
+            while (TakeHeldMessage(out message))
+            {
+                try
+                {
+                    MessageGun.FireMessage(LogicalConnection, message, Logger);
+                }
+                catch (Exception e)
+                {
+                    // One failure must not keep back the remaining messages
+                    Logger.Info("Held client message was not published: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and ends the caller's sequence when nothing is held or when another
+        /// sequence is still running, which then publishes the rest.
+        /// </summary>
+        private Boolean TakeHeldMessage(out IMessage message)
+        {
+            lock (heldMessages)
+            {
+                if (openSequences > 1 || heldMessages.Count == 0)
+                {
+                    openSequences--;
+                    message = null;
+                    return false;
+                }
+                message = heldMessages.Dequeue();
+                return true;
             }
         }
         #endregion
